Code that handles this record through TipoImpacto cannot find out which impacts it carries. Asking Get for one outside the set, such as clima, ends in NotImplementedException, so callers must keep their own copy of the member list or catch the exception. Let callers walk the handled impacts and check a single one beforehand, without needing a record. Get must keep behaving as it does.

The class handles a fixed set of TipoImpacto members, yet that set is only expressed as control flow. The one sign that a member lies outside it is the default branch of Get, which throws System.NotImplementedException. The comment there says this is deliberate: an unhandled member should not look like a null value. That is sensible, but a caller who loops over all TipoImpacto values gets no way to ask first. It either repeats the thirteen names elsewhere, where they can go stale, or uses the exception as a yes/no answer.

I want the class to state its set once, as data, and answer the question from that. ImpactosAdmitidos is a static read-only collection of the thirteen members, and Admite checks whether a given member is in it. Both are static because the answer depends on the type and not on what a record holds, so a caller can plan its columns before creating any record. The collection is wrapped with Array.AsReadOnly, because a bare public array would let any caller overwrite an entry for everyone else. That wrapper also has its own Contains, so I need no LINQ, and by writing System in full, as the throw already does, I need no new using line.

Two other routes look shorter and are worse. Returning null from the default branch would stop the exception, but it would blur "not handled here" with "nothing stored", which the existing comment explicitly keeps apart, and it would change what present callers get. Calling Get inside a try block would keep the list implicit, but it needs an instance and pays for an exception on every negative answer. So the default branch stays exactly as it is, and the new members sit beside it.

For TipoImpacto.clima, Get throws today and will still throw; Admite gives false, so the caller can skip it. For TipoImpacto.recursos_e, Admite gives true, and that says nothing about a stored value: the property may well be null. A value that is no named member of the enum also gives false, since it is not in the collection. The collection has a fixed order, group by group, which makes it usable for laying out columns as well.

The cost is a further spot to maintain. The class summary says a new column needs its property and a case in both Set and Get, and that becomes incomplete, so it has to mention the collection too. A test should guard against drift: for every value of TipoImpacto, Admite is true exactly when Get on a fresh concrete record does not throw. It should also store a distinct number through Set for each listed member and read it back through Get, which would expose a listed member that Set lacks. I expect the database mapping to be unaffected, since static members are probably not treated as columns, but that is worth confirming against the model.

@@ -10,11 +10,33 @@
 namespace ConversionesDatosV4.AireV3_18_0_0.DataSetsBase.Comunes.Metodos;
 
 /// <summary>
-/// Abstract and listing IImpacto as its base; a new column needs its property plus a case in both
-/// Set and Get.
+/// Abstract and listing IImpacto as its base; a new column needs its property, a case in both
+/// Set and Get, and its member in ImpactosAdmitidos.
 /// </summary>
 public abstract class IReCiPe_ep : IImpacto
 {
+    /// <summary>
+    /// The TipoImpacto members that Set and Get handle, group by group. Read-only, so it can be
+    /// walked to read or write every column of a record.
+    /// </summary>
+    public static System.Collections.ObjectModel.ReadOnlyCollection<TipoImpacto> ImpactosAdmitidos { get; } =
+        System.Array.AsReadOnly(new[]
+        {
+            TipoImpacto.salud_i,
+            TipoImpacto.salud,
+            TipoImpacto.salud_e,
+            TipoImpacto.ecosistema_terrestre_i,
+            TipoImpacto.ecosistema_terrestre,
+            TipoImpacto.ecosistema_terrestre_e,
+            TipoImpacto.ecosistema_agua_i,
+            TipoImpacto.ecosistema_agua,
+            TipoImpacto.ecosistema_agua_e,
+            TipoImpacto.ecosistema_mar,
+            TipoImpacto.recursos_i,
+            TipoImpacto.recursos,
+            TipoImpacto.recursos_e,
+        });
+
     #region Columnas
 
     /// <summary>
@@ -156,4 +178,13 @@
                 throw new System.NotImplementedException();
         }
     }
+
+    /// <summary>
+    /// True when Get accepts the member, false when it would throw. It says nothing about whether
+    /// a value is stored.
+    /// </summary>
+    public static bool Admite(TipoImpacto impacto)
+    {
+        return ImpactosAdmitidos.Contains(impacto);
+    }
 }
